When Define8 is "MultipleSlides", a slide check has to name every slide in FindNum one by one. A rule covering slides 2 to 9 must be written "2,3,4,5,6,7,8,9", which is tedious and makes it easy to miss a slide. Writing "2-9" does not help, because it is treated as one slide number. Please let FindNum accept ranges, alone or mixed with single numbers, as in "2-4,7". Slides should be checked in the order written, so "4-2" means 4, 3, 2. Rules that list single numbers must give the same answers as today, and entries that are not valid ranges should be handled as they are now.

In the "MultipleSlides" branch, FindNum is split on commas, empty entries are dropped, and each piece that remains becomes the slide number for one pass of the loop. Nothing looks inside a piece. With "2,4" that is exactly right: two passes, one for "2" and one for "4", and the answers are joined as "a|b". With "2-4" there is a single pass whose slide number is the text "2-4", and that names no slide.

So the need comes from how the list is read, and the parser that checks a slide has no part in it. It already handles one slide per pass, and it should go on doing so. I could teach that parser about ranges, but it comes from a factory and probably serves other checks, and it would then have to join answers itself, which is this method's job. Turning the text into plain slide numbers before the loop body sees them leaves everything after that point working on single numbers.

I put the expansion in a private static helper, ExpandSlideNums, which keeps the same comma split with the same RemoveEmptyEntries option and then looks at each entry. An entry that splits on '-' into exactly two parts, both whole numbers, is a range. Anything else is returned exactly as written. That fallback protects existing rules: "2" has only one part, so it passes through without being parsed or reformatted, and even an entry with a stray space, such as " 4" in "2, 4", reaches the loop with the space still there.

Taking "2-4,7" as an input, the present lines give two passes, with slide numbers "2-4" and "7". The new lines give four passes, "2", "3", "4" and "7", so answers "a", "b", "c" and "d" would join to "a|b|c|d". For "2,,4" the passes are "2" and "4" both before and after, and an empty FindNum still gives no passes at all.

The order of the joined answers matters, because the expected answer is probably compared as one string. Single numbers can already be listed backwards, so a range written backwards should follow its own order too: "4-2" gives "4", "3", "2" rather than being rejected or silently sorted. "4-4" gives just "4", since the loop does not run and the last number is returned after it. Odd entries such as "-1", "2-" or "2-4-6" fail the test of two whole numbers and go through untouched, so they meet whatever handling they meet today. A space around the dash is harmless, because int.TryParse accepts it.

I make the helper an iterator instead of building a list first. A mistyped range like "2-40000" would otherwise be expanded in full before the first slide is checked, whereas the loop probably gives up at the first slide that fails, and numbers after that point need never be produced. The counting loop stops when it reaches the last number and returns that number separately, so it never steps past the end, even at the limits of int. The remark that the element keeps the last slide number after the method returns is still true; for "2-4" that number is now "4". The iterator needs System.Collections.Generic, and the header comment and the example above the branch should both mention ranges.

The public surface stays as it is: ParseScoringOfPptSlideCustom creates the object and sets xeFindParams, and both still work. What remains to be checked is that no existing rule already gives a dashed entry some special meaning to the parser, though that seems unlikely for a slide number. A test should pin down the sequence of slide numbers for "2-4,7", "4-2", "4-4", "2,,4" and "2-", and confirm that "2,4" still joins to "a|b".

@@ -2,9 +2,11 @@
  * Gets a candidate's answer for a PowerPoint slide check by asking MsOfficeXmlSimpleFactory for a
  * parser, using fixed type 3, method code 1 and the WepType attribute of xeFindParams, which must
  * be set before the call. When Define8 is "MultipleSlides", the parser runs once per slide listed
- * in FindNum and the answers are joined. Otherwise the call goes straight to that parser.
+ * in FindNum, singly or as a range such as "2-4", and the answers are joined. Otherwise the
+ * call goes straight to that parser.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
@@ -30,12 +32,13 @@
                MsOfficeXmlSimpleFactory.GetParserByType(iType, WepType, iMethodCode);
 
             // Example: FindNum "2,4" runs slide 2 and then slide 4, and answers "a" and "b" give
-            // "a|b". Empty entries are dropped, so "2,,4" behaves the same.
+            // "a|b". Empty entries are dropped, so "2,,4" behaves the same. A range counts as each
+            // of its slides in turn, so "2-4,7" runs slides 2, 3, 4 and 7.
             if (base.Define8 == "MultipleSlides")
             {
                 string strSlideNum = xeFindParams.GetAttribute(XmlScoringResource.FindNum);
                 KsAnswerOfString pKsAnswerOfString = new KsAnswerOfString(); pKsAnswerOfString.KsAnswerTxt = "";
-                foreach (string path in strSlideNum.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string path in ExpandSlideNums(strSlideNum))
                 {
                     // Each pass writes over SlideNum on the shared element, so the element keeps
                     // the last slide number after the method returns.
@@ -61,5 +64,33 @@
                 return pKsAnswerOfString2;
             }
        }
+
+        /// <summary>
+        /// Lists the slide numbers named by FindNum, in the order written. "2-4" stands for
+        /// 2, 3, 4 and "4-2" for 4, 3, 2. An entry that is not two whole numbers joined by '-'
+        /// is returned exactly as it stands.
+        /// </summary>
+        private static IEnumerable<string> ExpandSlideNums(string strSlideNum)
+        {
+            foreach (string entry in strSlideNum.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] ends = entry.Split('-');
+                int iFirst = 0;
+                int iLast = 0;
+                if (ends.Length != 2 || !int.TryParse(ends[0], out iFirst) || !int.TryParse(ends[1], out iLast))
+                {
+                    yield return entry;
+                    continue;
+                }
+
+                // The last number is returned after the loop, so the count never steps past it.
+                int iStep = iFirst <= iLast ? 1 : -1;
+                for (int i = iFirst; i != iLast; i += iStep)
+                {
+                    yield return i.ToString();
+                }
+                yield return iLast.ToString();
+            }
+        }
     }
 }
